Consultar slows down more than it should on large result sets. For every cell of every row it asks the reader for the column name again, decides again whether that column holds XML, and looks up the step's fecha parameter again, although none of these can change while one result is being read. Wide results with many rows pay for this over and over. We want that repeated work to stop growing with the number of rows, while the responses, their fields and states, the "__fecha" copy and the behaviour on empty results and errors stay as they are.

The hot path here is the double loop that turns the reader into responses: one pass per row, and inside it one pass per column. Anything in the inner body runs rows times columns, so I look there first for work that does not depend on the row at all.

Three things qualify. The column name comes from dr.GetName(i) on every cell. The XML test lower-cases that name and searches it for "xml_" whenever campoXml is set, which can build a temporary string each time only to reach the same answer. The date test fetches paso.Campos["fecha"], calls ToString on it and compares the result with the name ignoring case. All three depend only on the column position and on the step, and both are fixed while this loop reads its rows.

Take a result of 10,000 rows with 20 columns and campo-xml set. The present loop makes 200,000 calls to GetName, 200,000 lower-casings and 200,000 lookups of fecha. With the facts settled once per result, that becomes 20 names, 20 lower-casings and one lookup, and each cell reads two flags and a name from an array. I have no measurement of how much time this saves against the network and the server, so I claim only that the repeated work no longer scales with rows.

The shape I choose is a small private class, Columna, holding the name and two flags, EsXml and EsFecha, with an array of them indexed by position. A method called DescribirColumnas fills it from the reader, the step and campoXml. Three parallel arrays would work too, but they would have to be kept aligned by eye, and the loop reads better when one variable answers all the questions about a column.

A tempting shortcut is to find the date column once with GetOrdinal and keep a single index. I avoid it because it changes results. GetOrdinal throws when no column has the name, and it yields one position when two columns share it. Today every matching column is copied to "__fecha", so the last one wins. A flag per position keeps that exactly, and a step whose fecha matches nothing simply gets no flag set.

When the array is built matters more than it first appears. The obvious place is just before the while, but the present code touches paso.Campos["fecha"] only once a row has been read. If that value were null, ToString would throw, and an empty result that today stays Inoperante would turn into an error. So I start with a null array and fill it on the first row, after the "Obteniendo registro" message. An empty result then never looks at fecha, as now. The price is one null check per row, which is negligible beside the cells.

With a null fecha and at least one row, both versions fail on the first row, before any child response is attached. The Consultar summary says that errors set Error on the container with the message in "error", and DescribirColumnas is called from the same loop, so the failure should travel the same way. The only shift is within that first row: the lookup now happens before its first cell is read instead of just after. If that first cell were an XML value that cannot be loaded, something might be logged today before the failure and not afterwards, which I accept.

A concrete case helps. Say the columns are Id, Fecha_Alta and XML_Detalle, fecha is "fecha_alta" and campo-xml is "detalle". At present each row works out that "id" has no "xml_", that Fecha_Alta equals the parameter ignoring case, and that "xml_detalle" does contain the marker. Under the new code the first row produces (Id, false, false), (Fecha_Alta, false, true) and (XML_Detalle, true, false). Every row then stores Id and Fecha_Alta under their own names, copies the date to "__fecha" and sends the third column down the XML branch, exactly as before. With two rows the name tests run three times instead of six.

I keep the predicates as they are written, including ToLower followed by Contains and the ordinal comparison that ignores case. Swapping ToLower for a culture-independent search might look tidier, but once it runs once per column there is nothing left to gain, and it would open a question about matching that nobody needs to answer. The campoXml check moves into the EsXml flag, so an unset field still sends every column down the ordinary branch.

Some work in the loop stays on purpose. GetValue and GetDateTime really depend on the row. I also leave the second read of the date column alone instead of casting the value already fetched, because a null or a value of another type would then fail with a different exception, and its message ends up in the response. The informational message for each row stays too, since someone may rely on it to follow progress, and so does the assignment of Completada inside the column loop.

The comment beside the date check has to follow the code. Matching against the step's parameter now happens where the columns are described, so that explanation goes there, while the warning that GetDateTime fails the whole query on a column that is not a date stays at the call. The Consultar summary gains a sentence saying that columns are examined once, on the first row, so a later reader does not move the lookup ahead of the loop without noticing the empty case.

Tests should pin behaviour, not speed. I would cover several rows mixing plain, XML and date columns, with the date name in different case; two columns sharing the date name, where the last one must win; a step without campo-xml whose column name contains "xml_", which must be stored under its own name; and an empty result with fecha absent, which must stay Inoperante. A first row with a null fecha should still give an error. Callers only construct ConsultaSqlServer with no arguments to register it, and that still works because both additions are private and no constructor is introduced on it.

@@ -24,6 +24,24 @@
         private string cs;
         private ILog log;
 
+        /// <summary>
+        /// What Consultar needs to know about one result column. It depends only on the column and
+        /// the step, never on the row, so one instance serves every row of the result.
+        /// </summary>
+        private sealed class Columna
+        {
+            public readonly string Nombre;
+            public readonly bool EsXml;
+            public readonly bool EsFecha;
+
+            public Columna(string nombre, bool esXml, bool esFecha)
+            {
+                Nombre = nombre;
+                EsXml = esXml;
+                EsFecha = esFecha;
+            }
+        }
+
         public string Nombre => "sql-server";
 
         public string Descripcion => "Ejecuta una consulta SQL a un servidor MS SQL Server.";
@@ -32,7 +50,8 @@
         /// Reads rows into child responses. The container starts as Inoperante and becomes
         /// Completada once any row is read, so an empty result leaves it Inoperante. A single row
         /// is unwrapped and returned on its own. Errors set Error on the container, with the
-        /// message in "error".
+        /// message in "error". The columns are examined once, when the first row arrives, and not
+        /// at all for an empty result.
         /// </summary>
         public IRespuesta Consultar(ISolicitud solicitud, string sql, Paso paso, List<object> valores)
         {
@@ -55,15 +74,19 @@
                         for (int i = 0; i < valores.Count; i++) comm.Parameters.AddWithValue("@p" + i, valores[i]);
                         SqlDataReader dr = comm.ExecuteReader();
                         respuestas.Estado = EstadoRespuesta.Inoperante;
+                        Columna[] columnas = null;
                         while (dr.Read())
                         {
                             log.Info(Nombre, "Obteniendo registro");
+                            // Filled on the first row and not before the loop, so that an empty
+                            // result never reads the step's fecha parameter.
+                            if (columnas == null) columnas = DescribirColumnas(dr, paso, campoXml);
                             IRespuesta respuesta = new Documento(solicitud);
-                            for (int i = 0; i < dr.FieldCount; i++)
+                            for (int i = 0; i < columnas.Length; i++)
                             {
-                                string campo = dr.GetName(i);
+                                Columna columna = columnas[i];
                                 // los campos xml en values se debe almacenar como XML
-                                if (campoXml != "" && campo.ToLower().Contains("xml_"))
+                                if (columna.EsXml)
                                 {
                                     try
                                     {
@@ -81,12 +104,11 @@
                                 }
                                 else
                                 {
-                                    respuesta.Campos[campo] = dr.GetValue(i);
+                                    respuesta.Campos[columna.Nombre] = dr.GetValue(i);
                                 }
-                                // The column named by the step's fecha parameter, matched ignoring
-                                // case, is also copied to "__fecha". GetDateTime throws if that
-                                // column is not a date, which fails the whole query.
-                                if (campo.Equals(paso.Campos["fecha"].ToString(), StringComparison.OrdinalIgnoreCase)) {
+                                // The date column is also copied to "__fecha". GetDateTime throws
+                                // if that column is not a date, which fails the whole query.
+                                if (columna.EsFecha) {
                                     respuesta.Campos["__fecha"] = dr.GetDateTime(i); // copiar la fecha al sistema de metadatos
                                 }
                                 respuesta.Estado = EstadoRespuesta.Completada;
@@ -110,6 +132,28 @@
                 respuestas.ReportarError(paso.Nombre, ex.Message);
                 return respuestas;
             }
+        }
+
+        /// <summary>
+        /// Describes the columns of the open reader, indexed by position. A column is XML when
+        /// campoXml is set and its name contains "xml_". It is a date column when its name equals
+        /// the step's fecha parameter, ignoring case. Several columns may match; each one keeps
+        /// its own flag.
+        /// </summary>
+        private static Columna[] DescribirColumnas(SqlDataReader dr, Paso paso, string campoXml)
+        {
+            string campoFecha = paso.Campos["fecha"].ToString();
+            Columna[] columnas = new Columna[dr.FieldCount];
+
+            for (int i = 0; i < columnas.Length; i++)
+            {
+                string campo = dr.GetName(i);
+                bool esXml = campoXml != "" && campo.ToLower().Contains("xml_");
+                bool esFecha = campo.Equals(campoFecha, StringComparison.OrdinalIgnoreCase);
+                columnas[i] = new Columna(campo, esXml, esFecha);
+            }
+
+            return columnas;
         }
 
         /// <summary>
